The Drum Click Track toggle is added to the Modifiers list for every player in Song Setup, whatever instrument they picked. A guitarist, keys player or vocalist who opens Modifiers sees a drums-only option. If their profile has it enabled, the summary card also lists "Drum Click Track" under Modifiers even though it does nothing for them.

The option should only be offered, and only listed on the card, when the player is set up for a drums instrument. Other players should see the stock menu. Their saved choice must stay intact so it comes back when they switch to drums.

If the instrument cannot be determined, the toggle should still appear, so nobody loses access to it.

Both Harmony postfixes on DifficultySelectMenu first check the same two things: whether Plugin.ModifierState exists, and whether GetCurrentPlayer returns a player with a profile. CreateModifierMenu_Postfix always instantiates a ModifierItem labelled "Drum Click Track" into the container and splices it into the navigation group. CreateMainMenu_Postfix rewrites the Modifiers card whenever state.IsEnabledForProfile(profile.Id) is true. Neither one looks at the instrument. A player setting up guitar or vocals still gets a drums toggle, and the card still advertises the click track if that profile ever turned it on. That is the gap I want to close.

Two sources can tell which instrument the menu is set up for. The menu probably keeps its own selection for the current flow in a private field, most likely named _selectedInstrument, alongside the _playerIndex and _container fields the file already reads by reflection. The profile probably carries the instrument it was last played on, as CurrentInstrument, and probably a GameMode as well. The menu's selection should come first, because the player may have just changed instrument in this same setup flow and the profile might not be updated until they confirm. The profile members are the fallback.

I am deliberately not binding to these members at compile time. The file already treats the menu's internals as something that may shift between game versions: every private field goes through AccessTools.Field, and each use tolerates a null handle. A direct reference to profile.CurrentInstrument or to a specific Instrument enum member would break the plugin at load if that member were renamed. So the menu field joins the existing set of static FieldInfo handles as SelectedInstrumentField. The profile members are read through a small ReadMember helper that tries a parameterless readable property and then a field on the runtime type. It returns null when the target is null or neither member exists. That helper also saves me from naming the profile's type, which the file never names today; it only reaches the profile through GetCurrentPlayer(...)?.Profile.

The drums test is by name, not by enum member. A value counts as drums when its ToString() contains "Drums", held in a DrumsNameMarker constant and compared with StringComparison.Ordinal. Instrument and game mode members for drums probably all carry that word: four-lane, five-lane, pro and any later variant. Matching on the word covers them without listing members that may not exist in a given build. The other option the code suggests is comparing against specific enum values the way Modifier.None is used for the card text. That would need compile-time knowledge of every drums member and would silently miss a new one.

The failure policy matters more than the happy path. GetCurrentInstrument returns the first value that is actually an Enum, checking the menu field first and then each name in ProfileInstrumentMemberNames in order. It returns null if none qualifies. IsClickTrackApplicable treats null as "show the toggle". Only a known instrument whose name lacks the marker rules the click track out. Requiring an Enum matters too: a plain int from some unexpected field would format as digits, never contain "Drums", and would wrongly hide the toggle. Requiring an Enum treats that case as unknown. A null selection on the menu field also falls through to the profile instead of being treated as non-drums.

In CreateModifierMenu_Postfix the new check sits right after the profile null check, before any UI field is read. A non-drums player returns early and gets no instantiation, no sibling move, no navigation reshuffle and no SelectFirst call, so the stock modifier list is exactly what the game built. The early return is silent, with no warning. This is an expected case, unlike the "Could not access DifficultySelectMenu UI fields" warning, which signals breakage.

In CreateMainMenu_Postfix the check follows the existing condition that already returns when the profile is null or the click track is disabled. The card is then left alone for non-drums players. The doc comment on that method says it acts "only when the click track is enabled for the current profile", so it needs to mention the instrument condition too. The header comment describing both postfixes gets one sentence saying that both postfixes stand aside for a known non-drums instrument.

The stored choice is untouched. SetEnabledForProfile is only called from the toggle's callback, and a non-drums player never gets the toggle. Their enabled flag therefore stays as it was and shows up again the next time they set up drums. Clearing it on a non-drums setup would be surprising, and players who switch instruments between songs would lose their preference.

Here is a concrete case. Suppose the menu's selection is a value named something like FourLaneDrums and the profile has the click track enabled. Today the toggle is injected at index childCount - 1 and the card reads "Drum Click Track" in place of the "None" text. Afterwards, "Drums" is found in the name, IsClickTrackApplicable returns true, and both outcomes are identical to today. Now suppose the selection is a vocals value, probably named Vocals or similar, with the same enabled profile. Today the modifier list grows by one entry and the card says "Drum Click Track". Afterwards, the name has no "Drums", both postfixes return early, the list keeps its original children and the card keeps the game's own text.

A third case is the one the fallback order exists for. Suppose the menu has no _selectedInstrument field in some build, but the profile's CurrentInstrument is a drums value. SelectedInstrumentField is null, so the null-conditional read yields null, which is not an Enum. The loop then reads CurrentInstrument from the profile, finds a drums name and shows the toggle. If the profile members are missing too, the result is null and the toggle still shows, which matches today's behaviour.

One risk is worth checking in the game itself. If the menu's selection field holds a default value before the player has chosen an instrument, that default would probably be the enum's first member, likely a guitar. It would win over the profile. The modifier menu is probably only reachable after the main menu has set an instrument, so this should not happen in practice. Still, it should be confirmed that CreateModifierMenu runs with the selection already populated.

The ReadMember helper checks GetIndexParameters().Length == 0 so an indexer named like one of the members can never be invoked. It checks CanRead so a write-only property is skipped. Both checks are cheap and keep the helper from throwing. If it did throw, the surrounding try/catch would turn that into an error log and no toggle, which is worse than the fallback path.

A test should pin down four things. A drums-named enum on the menu shows the toggle and annotates the card. A non-drums enum on the menu suppresses both even when the profile says enabled. A missing or null menu selection falls back to the profile's CurrentInstrument, then its GameMode. When nothing is an Enum, the toggle appears. A fifth case would be a non-drums setup followed by a drums setup for the same profile, showing that IsEnabledForProfile still reports the earlier choice.

Nothing outside this class changes. The label text, the insertion index and the navigation order for drums players stay as they are. The card text rules for "None", empty bodies and existing entries stay as they are. The only change a caller would notice is that non-drums players no longer see the toggle or the card entry.

@@ -4,7 +4,9 @@
  * reflection handles that are resolved once. GetCurrentPlayer turns the menu's player index into a
  * player, so both postfixes key the choice on the profile id stored in Plugin.ModifierState. The
  * toggle's callback writes that state, and CreateMainMenu_Postfix reads it to rewrite the card
- * text. Both postfixes log and catch every exception, so a failure does not propagate into the
+ * text. Both postfixes stand aside when the instrument the menu is set up for is known not to be
+ * a drums instrument, so guitar, keys and vocals players keep the stock menu. Both postfixes log
+ * and catch every exception, so a failure does not propagate into the
  * menu's own code.
  */
 using System;
@@ -43,6 +45,19 @@
             AccessTools.Field(typeof(DifficultyItem), "_header");
         private static readonly FieldInfo DifficultyItemBodyField =
             AccessTools.Field(typeof(DifficultyItem), "_body");
+        private static readonly FieldInfo SelectedInstrumentField =
+            AccessTools.Field(typeof(DifficultySelectMenu), "_selectedInstrument");
+
+        /// <summary>
+        /// Profile members tried in order when the menu holds no instrument selection. Each is read
+        /// as a parameterless property or a field on the profile's runtime type.
+        /// </summary>
+        private static readonly string[] ProfileInstrumentMemberNames = { "CurrentInstrument", "GameMode" };
+
+        /// <summary>
+        /// An instrument or game mode enum value counts as drums when its name contains this text.
+        /// </summary>
+        private const string DrumsNameMarker = "Drums";
 
         /// <summary>
         /// Returns null when the index field is unresolved, the player list is null or the index is
@@ -65,6 +80,67 @@
             return players[playerIndex];
         }
 
+        /// <summary>
+        /// Reads a parameterless property or a field by name from the runtime type of target.
+        /// Returns null when target is null or no such member exists.
+        /// </summary>
+        private static object ReadMember(object target, string memberName)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            var targetType = target.GetType();
+            var property = AccessTools.Property(targetType, memberName);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(target, null);
+            }
+
+            var field = AccessTools.Field(targetType, memberName);
+            return field?.GetValue(target);
+        }
+
+        /// <summary>
+        /// Returns the first enum value found: the menu's own instrument selection, which reflects a
+        /// choice made in this setup flow, then the profile members in ProfileInstrumentMemberNames.
+        /// Returns null when none of them yields an enum value.
+        /// </summary>
+        private static Enum GetCurrentInstrument(DifficultySelectMenu menu, object profile)
+        {
+            if (SelectedInstrumentField?.GetValue(menu) is Enum selected)
+            {
+                return selected;
+            }
+
+            foreach (string memberName in ProfileInstrumentMemberNames)
+            {
+                if (ReadMember(profile, memberName) is Enum fromProfile)
+                {
+                    return fromProfile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True unless the instrument is known and its name lacks DrumsNameMarker. When no
+        /// instrument can be read, the click track stays available, so a player never loses the
+        /// toggle only because a member could not be found.
+        /// </summary>
+        private static bool IsClickTrackApplicable(DifficultySelectMenu menu, object profile)
+        {
+            var instrument = GetCurrentInstrument(menu, profile);
+            if (instrument == null)
+            {
+                return true;
+            }
+
+            return instrument.ToString().IndexOf(DrumsNameMarker, StringComparison.Ordinal) >= 0;
+        }
+
         [HarmonyPatch("CreateModifierMenu")]
         [HarmonyPostfix]
         private static void CreateModifierMenu_Postfix(DifficultySelectMenu __instance)
@@ -80,6 +156,13 @@
                 var profile = GetCurrentPlayer(__instance)?.Profile;
                 if (profile == null)
                 {
+                    return;
+                }
+
+                if (!IsClickTrackApplicable(__instance, profile))
+                {
+                    // Non-drums players get the stock modifier list untouched; their stored choice
+                    // is kept for when they set up drums again.
                     return;
                 }
 
@@ -141,8 +224,9 @@
         }
 
         /// <summary>
-        /// Acts only when the click track is enabled for the current profile, and changes only the
-        /// card whose header equals the localized Modifiers title.
+        /// Acts only when the click track is enabled for the current profile and the instrument is
+        /// not known to be a non-drums one, and changes only the card whose header equals the
+        /// localized Modifiers title.
         /// </summary>
         [HarmonyPatch("CreateMainMenu")]
         [HarmonyPostfix]
@@ -158,6 +242,11 @@
 
                 var profile = GetCurrentPlayer(__instance)?.Profile;
                 if (profile == null || !state.IsEnabledForProfile(profile.Id))
+                {
+                    return;
+                }
+
+                if (!IsClickTrackApplicable(__instance, profile))
                 {
                     return;
                 }
